When a Game note body or the grouping check meets a note the test never made, the failure says little. A note property read on an unknown pointer ends in a bare dictionary miss, with no word of which body asked. Grouping shows a stray note as -1, which looks like an ordinary index. Failures should name the body, the pointer and what the test expected.

The Game stand-in answers the note bodies (get_Time, set_Time, get_Length, get_Channel, get_EndTime) by indexing Notes[i] directly. If the code under test hands one of these bodies a pointer that never came from NewNote, the lookup throws KeyNotFoundException. That can be a note the wrappers built on their own, or a split part the test forgot to register. The other tests show that an exception thrown inside a body comes back to the caller as an Il2CppException carrying the message. So the only clue is a generic "key not present" text with the pointer printed as a decimal number. Nothing says which native method was reached, and with five bodies reading the same dictionary that is the first thing one needs to know.

I want a small private helper, NoteAt(pointer, body), that returns the tuple when it exists. Otherwise it throws a KeyNotFoundException naming the body, giving the pointer in hex, and saying how many notes the test did register. Every note body goes through it. get_EndTime reads the entry once instead of twice. I keep the exception type the same so nothing that might catch KeyNotFoundException behaves differently, and bodies that find their note return exactly what they return today. I considered wrapping each body in a try/catch, but one lookup helper keeps each body a single line, as the file already writes them.

The second weakness is in Grouping, which two chord manager tests compare against an exact string. It maps each chord note to Array.FindIndex over the given notes. A note that is not among them becomes -1. In a comparison like "0,1|2" against "0,-1|2", that reads like an off-by-one in the grouping rather than a foreign note ending up in a chord. I want unknown notes rendered as "?0x" followed by their address in hex, through a small static IndexOrPointer helper. The doc comment on Grouping must say so, since it currently promises only indexes.

Take the theory case "0-100-1 10-100-2" with tolerance 10. Both notes are known, so Grouping gives "0,1" now and "0,1" afterwards, and the expected strings stay valid. If a chord ever held a note outside the array, the current output would be "0,-1". The new output puts "?0x…" in that slot, which cannot be mistaken for an index. For the bodies, a get_Length call on an unregistered pointer now fails with a message that starts "Note.get_Length was called on note 0x…" instead of a bare dictionary miss.

Other dictionary reads stay as they are: the NotesCollection bodies, the enumerators and Pairs. They key on collections and splits, which the tests build explicitly, and widening the change to them would blur its one purpose. No assertion is loosened. Passing tests see identical values, and only failing ones explain themselves better.

@@ -27,13 +27,22 @@
         public readonly List<(IntPtr Collection, IntPtr Handler)> NoteHandlers = new();
         public IntPtr ChordsHandler, ManagerNotes;
 
+        /// <summary>The note kept for the pointer; a pointer the test never made with NewNote fails naming the body that asked.</summary>
+        private (long Time, long Length, byte Channel) NoteAt(IntPtr pointer, string body)
+            => Notes.TryGetValue(pointer, out var note) ? note
+                : throw new KeyNotFoundException($"{body} was called on note 0x{pointer.ToInt64():X}, which the test never made with NewNote ({Notes.Count} known).");
+
         public Game()
         {
-            Native.Body<Note>(100664394, (i, a) => Native.Box(Notes[i].Time));
-            Native.Body<Note>(100664395, (i, a) => { Notes[i] = Notes[i] with { Time = Native.ArgValue<long>(a, 0) }; return IntPtr.Zero; });
-            Native.Body<Note>(100664396, (i, a) => Native.Box(Notes[i].Length));
-            Native.Body<Note>(100664404, (i, a) => Native.Box(Notes[i].Channel));
-            Native.Body(Native.Method<Note>("get_EndTime", "System.Int64"), (i, a) => Native.Box(Notes[i].Time + Notes[i].Length));
+            Native.Body<Note>(100664394, (i, a) => Native.Box(NoteAt(i, "Note.get_Time").Time));
+            Native.Body<Note>(100664395, (i, a) => { Notes[i] = NoteAt(i, "Note.set_Time") with { Time = Native.ArgValue<long>(a, 0) }; return IntPtr.Zero; });
+            Native.Body<Note>(100664396, (i, a) => Native.Box(NoteAt(i, "Note.get_Length").Length));
+            Native.Body<Note>(100664404, (i, a) => Native.Box(NoteAt(i, "Note.get_Channel").Channel));
+            Native.Body(Native.Method<Note>("get_EndTime", "System.Int64"), (i, a) =>
+            {
+                var note = NoteAt(i, "Note.get_EndTime");
+                return Native.Box(note.Time + note.Length);
+            });
             // FourBitNumber to byte. The host's static FourBitNumber.MaxValue reads 0 where the game's is 15,
             // so 0 answers 15 (and the tests use channels 1-14).
             Native.Body<FourBitNumber>(100666630, (i, a) => { var v = Native.ArgValue<byte>(a, 0); return Native.Box(v == 0 ? (byte)15 : v); });
@@ -98,9 +107,16 @@
                 (i, a) => { ChordsHandler = Native.Arg(a, 0); return IntPtr.Zero; });
         }
 
-        /// <summary>The chords handed to ChordsCollection.AddInternal, each as the indexes of its notes in the given notes.</summary>
+        /// <summary>The chords handed to ChordsCollection.AddInternal, each as the indexes of its notes in the given notes;
+        /// a note not among them shows as ?0x and its address in hex.</summary>
         public string Grouping(Note[] notes)
-            => string.Join("|", AddedChords.Select(c => string.Join(",", NotesOf(new Chord(c)).Select(p => Array.FindIndex(notes, n => n.Pointer == p)))));
+            => string.Join("|", AddedChords.Select(c => string.Join(",", NotesOf(new Chord(c)).Select(p => IndexOrPointer(notes, p)))));
+
+        private static string IndexOrPointer(Note[] notes, IntPtr pointer)
+        {
+            var index = Array.FindIndex(notes, n => n.Pointer == pointer);
+            return index >= 0 ? index.ToString() : $"?0x{pointer.ToInt64():X}";
+        }
 
         /// <summary>The handler the manager subscribed to the given chord notes collection.</summary>
         public Action<NotesCollection, NotesCollectionChangedEventArgs> ManagerHandlerOf(IntPtr collection)
